The cell content view repeats its own steps. The choice between the read-only text and the edit box is written out in three places, the pair of alignment assignments in two, and the search for a focusable enclosing keyboard scope in both key handlers of the edit box. Anyone changing one of these rules has to find every copy, and a missed copy makes the cell behave differently depending on how it got there. State each rule once. This is a pure cleanup: display, alignment, focus movement and the end of editing must all work as they do today.

The view has one central decision, which is whether to show the edit box or the plain text, and it depends only on IsInEditMode of the view model. At present that decision is an if/else in OnInitialized, an identical if/else in AttachViewModel, and a third in textCellContentViewModel_IsInEditModeChanged, which takes the mode as a bool parameter. The three agree today, but nothing keeps them in agreement.

The parameter on the third version adds nothing. Both of its callers, the PropertyChanged handler and the Loaded handler, pass textCellContentViewModel.IsInEditMode, which is the same property the other two copies read for themselves. So the method can read the mode itself and serve all four situations. I rename it DisplayForCurrentMode, because the old name describes an event, while initialization and attaching a view model are not mode changes. It is private, so the rename stays inside this class.

The alignment pair has the same problem on a smaller scale. OnInitialized and the Loaded handler both finish by copying VerticalAlignment and HorizontalAlignment from the view model. I give that pair a small method, ApplyAlignment, and call it from both. The PropertyChanged handler also assigns alignment, but there each branch reacts to one named property and sets only that one. I leave those branches alone, since sending them through ApplyAlignment would make each notification write both properties.

The third repetition is in the key handling of the edit box. The PreviewKeyDown handler looks up the first parent with an IKeyboardScope data context that is focusable, and gives it keyboard focus if there is one. The other key handler performs the same lookup and the same focus call, and differs only in what happens when nothing is found: it sets IsInEditMode to false. The arrow key case has no such fallback.

That difference decides the shape of the shared method. If it only returned the element, both handlers would still need the null test and the Keyboard.Focus call, and most of the repetition would survive. If it ended edit mode itself, arrow keys would start closing the editor where no scope exists, which is new behaviour. So FocusEnclosingScope does the lookup and the focus call and returns a bool. The arrow handler ignores the result, and the other handler ends edit mode when it is false.

The meaning of that bool needs care. Today the fallback depends on whether an element is found, not on whether Keyboard.Focus actually succeeds. Returning a value derived from the focus call would look tidy, but it would end edit mode directly in cases where a scope is found and then declines focus. I return true as soon as a focusable parent has been found and the focus call has been made, and I say so in the summary comment so that nobody reads more into it.

Take an edit box holding "Total", so the text length is 5, inside a focusable scope. With the caret at 5, an arrow key passes both nested tests today and the scope gets focus. With the tests joined by &&, the same key passes the single condition and FocusEnclosingScope focuses the same element. With the caret at 2, 2 == 5 is false before and after, so the handler does nothing. Joining the tests is safe because the outer if has no else, and the caret is still examined only for arrow keys.

Now take the same box with no focusable scope around it. In the other handler the lookup gives null today and IsInEditMode becomes false. Afterwards FocusEnclosingScope returns false, the negated test holds and IsInEditMode becomes false as well. An arrow key at position 5 in that box does nothing in either version, because the returned false is discarded.

The Loaded handler needs its guard kept. It compares IsInEditMode with whether Child is a TextBox and rebuilds the child only when they disagree. With IsInEditMode true and Child null, true differs from false and the edit box is displayed, both today and through DisplayForCurrentMode. With IsInEditMode false and Child null, the two sides are equal and nothing is rebuilt. Moving the guard into the shared method would be wrong, since AttachViewModel rebuilds unconditionally, and a new view model needs that even when the kind of child already matches.

Order matters in two of the callers, so I keep it. OnInitialized displays the child, then subscribes to PropertyChanged, then applies alignment. AttachViewModel displays and then subscribes. I considered having OnInitialized call AttachViewModel, as the two overlap, but AttachViewModel does not set alignment. Whether swapping the view model ought to refresh alignment is a fair question, but the answer would change behaviour, so it stays out of a cleanup and AttachViewModel continues without it.

One comment has to follow the code. In OnInitialized the remark about a null cached view model says that this access throws, pointing at the property read directly beneath it. That read now happens inside DisplayForCurrentMode, so the remark should speak of reading the mode. The failure is the same and occurs at the same step, before the subscription. The comment about arrow keys remains true and simply moves above the joined condition.

Tests should pin the outcomes rather than the helpers. For a view hosted on an STA thread, I would check that a toggle of IsInEditMode swaps the child, that a reload with a matching child keeps that same child instance, and that alignment follows the view model after initialization and after Loaded. For the keys, the useful cases are an arrow at the end of the text and in the middle, and the editing-ending key with and without a focusable scope, where only the last one relies on the false result.

@@ -42,22 +42,18 @@
 			Background = Brushes.Transparent;
 
 			// DataContext must already be a TextCellContentViewModel here; otherwise the cached
-			// value is null and this access throws.
-			if (textCellContentViewModel.IsInEditMode)
-				DisplayEditBox();
-			else
-				DisplayAsText();
+			// value is null and reading the mode throws.
+			DisplayForCurrentMode();
 
 			textCellContentViewModel.PropertyChanged += TextCellContentViewModel_PropertyChanged;
 
-			VerticalAlignment = textCellContentViewModel.VerticalAlignment;
-			HorizontalAlignment = textCellContentViewModel.HorizontalAlignment;
+			ApplyAlignment();
 		}
 
 		private void TextCellContentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(textCellContentViewModel.IsInEditMode))
-				textCellContentViewModel_IsInEditModeChanged(textCellContentViewModel.IsInEditMode);
+				DisplayForCurrentMode();
 
 			else if (e.PropertyName == nameof(textCellContentViewModel.VerticalAlignment))
 				VerticalAlignment = textCellContentViewModel.VerticalAlignment;
@@ -82,26 +78,28 @@
 			// Resyncs the child if the mode changed while unloaded, for example when IsInEditMode
 			// is true but Child is still a TextBlock or null.
 			if (textCellContentViewModel.IsInEditMode != (Child is TextBox))
-				textCellContentViewModel_IsInEditModeChanged(textCellContentViewModel.IsInEditMode);
-
-			VerticalAlignment = textCellContentViewModel.VerticalAlignment;
-			HorizontalAlignment = textCellContentViewModel.HorizontalAlignment;
-		}
-
-		private void textCellContentViewModel_IsInEditModeChanged(bool isInEditMode)
-		{
-			if (isInEditMode)
-				DisplayEditBox();
-			else
-				DisplayAsText();
-		}
-
-		private void AttachViewModel()
+				DisplayForCurrentMode();
+
+			ApplyAlignment();
+		}
+
+		private void DisplayForCurrentMode()
 		{
 			if (textCellContentViewModel.IsInEditMode)
 				DisplayEditBox();
 			else
 				DisplayAsText();
+		}
+
+		private void ApplyAlignment()
+		{
+			VerticalAlignment = textCellContentViewModel.VerticalAlignment;
+			HorizontalAlignment = textCellContentViewModel.HorizontalAlignment;
+		}
+
+		private void AttachViewModel()
+		{
+			DisplayForCurrentMode();
 
 			textCellContentViewModel.PropertyChanged += TextCellContentViewModel_PropertyChanged;
 		}
@@ -209,21 +207,10 @@
 
 				tb.PreviewKeyDown += (s, e) =>
 				{
-					if (e.Key.IsArrow())
-					{
-						// An arrow key moves focus out only when the caret is at the end of the
-						// text; anywhere else it moves the caret as usual.
-						if (tb.CaretIndex == tb.Text.Length)
-						{
-                            UIElement focusable = tb.FindParentsWithDataContext<IKeyboardScope>()
-									.FirstOrDefault(x => x.Focusable);
-
-							if(focusable != null)
-							{
-                                Keyboard.Focus(focusable);
-							}
-						}
-					}
+					// An arrow key moves focus out only when the caret is at the end of the
+					// text; anywhere else it moves the caret as usual.
+					if (e.Key.IsArrow() && tb.CaretIndex == tb.Text.Length)
+						FocusEnclosingScope(tb);
 				};
 
 				tb.KeyDown += (s, e) =>
@@ -238,13 +225,7 @@
 					{
 						// If no enclosing keyboard scope is focusable, edit mode is ended directly
 						// instead.
-						var focusable = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
-
-						if (focusable != null)
-						{
-							Keyboard.Focus(focusable);
-						}
-						else
+						if (!FocusEnclosingScope(tb))
 							textCellContentViewModel.IsInEditMode = false;
 					}
 				};
@@ -253,5 +234,22 @@
 
 			return tb;
 		}
+
+		/// <summary>
+		/// Gives keyboard focus to the first focusable parent whose DataContext is an
+		/// IKeyboardScope. Returns false when there is none; true means only that one was found,
+		/// not that it accepted the focus.
+		/// </summary>
+		private static bool FocusEnclosingScope(TextBoxNoMenu textBox)
+		{
+			UIElement focusable = textBox.FindParentsWithDataContext<IKeyboardScope>()
+				.FirstOrDefault(x => x.Focusable);
+
+			if (focusable == null)
+				return false;
+
+			Keyboard.Focus(focusable);
+			return true;
+		}
 	}
 }
